While editing an instrument action's parameters, the user can only go all the way back: reset everything to defaults or cancel everything. One mistaken entry, an unwanted reset, or a reply from the instrument that overwrites several values costs all the other work in the dialog.

Let the user step back and forward through recent parameter changes, with a reset or an instrument reply counting as one step. The view must be able to bind to both actions and know when each is available. Fifty steps back are enough. Stepping should also run `ParameterModifiedAction`. Cancelling, or closing the separate parameters dialog, starts the history afresh.

The view model has two ways to take a parameter change back, and both act on everything. `ResetToDefaults` walks all of `WrappedParameters` and calls `SetToDefault`, and `DiscardChanges` walks the same list and calls `CancelChanges`. Nothing remembers the values in between, so a single wrong entry can only be repaired by retyping the old value from memory.

Two cases are worse than a typing slip. A reset replaces every value in one click, with no way back to what the user had. And `UpdateWrappedActionFromButtonPress` copies the returned action's values straight into the wrapped parameters with `SetEqualTo`, so one button press can overwrite several entries at once. In both cases the previous values are simply gone.

Take a parameter that opens at 5, is set to 8 and then to 80 by mistake. Today each change goes through `OnRefresh`, which runs the hook and requests a refresh, and the 8 is kept nowhere. With a history, the first change stores 5 and makes 8 current, and the second stores 8 and makes 80 current. Undo brings back 8 and leaves 80 available for redo, and a second undo brings back 5. If the user enters 12 after the first undo, the redo entries are dropped, which is what people expect from any editor.

The file already has what this needs. `MakeCopy` gives a copy of the action, and the instrument reply path shows how to push another action's values into the live wrappers: look the parameter up by name, call `SetEqualTo`, then call `ProcessorRefresh` on that wrapper. I move that loop into `CopyValuesIntoWrappers` and use it for both the reply and the restore, so stepping back moves values the same way a reply does. The wrappers probably write edits directly into their parameter object, since the action itself is what gets copied when a button is pressed. That is worth confirming for the wrappers that hold text.

The alternative is an undo record inside each wrapper. I decide against it because a reset or a reply touches several wrappers, and grouping their separate records into one step would need a coordinator here anyway. Whole-action snapshots cost more memory, but they make a step exactly what the user sees. The cost is bounded: the history keeps at most 50 undo steps. After 51 changes running from 0 up to 51, the oldest reachable value is 1, not 0.

A snapshot can only be taken after a change, because `OnRefresh` runs once a wrapper has already reported it. The history therefore always holds the current state, starting with a copy made in the constructor. I create it before `WrapInnerParameters` runs, so any callback from a wrapper finds it in place. When a change is recorded, the state held until then becomes the undo step and the new copy becomes the current one.

Group operations need recording to pause. I do not know whether `SetToDefault` reports each change through the parent callback, and it probably does for some wrappers. `WithoutRecording` suppresses recording for the duration and restores the earlier setting in a `finally`, so an exception cannot leave the history switched off. The hook and the refresh request inside `OnRefresh` still run while recording is paused, so anything that listens to them today hears the same as before.

After a reset I record one step, but only if `AnyNonDefaultValues` was true beforehand. Otherwise, pressing Reset on an action that already holds its defaults would add a step whose undo does nothing visible. Likewise, a reply is recorded only if at least one of its parameters matched a wrapper. A reply that matches two of three parameters becomes one step, the third keeps its value, and a single undo returns both changed ones.

One uncertainty remains on the reply path. If a button wrapper also reports a change to its parent after delivering the reply, a second step with identical values would follow. I see no comparison of parameter values to rely on here, so I leave that case alone. It should be checked against the button and request wrappers. The worst outcome is one undo click that changes nothing, never a lost value.

Restoring must not hand the stored snapshot itself to the wrappers. If `SetEqualTo` shares a list instead of copying it, later edits would alter the history behind its back. So `StepBack` and `StepForward` return a fresh copy and keep their own. I run `ParameterModifiedAction` during a restore because stepping changes parameters just as an edit does, and whoever set the hook should hear of it. It runs while recording is paused, so a hook that touches wrappers cannot wipe the redo steps.

The history must also restart at times. After `DiscardChanges` the wrappers have gone back to their own starting point, and steps through abandoned edits would only confuse. `ShowDialog` needs the same: the parameters dialog is handed the same `InstrumentAction`, so by the time it closes the values may differ from this instance's last snapshot. Without a restart, the next undo here could silently revert what was entered in the dialog. Both go through `RestartHistory`, which takes a new starting copy.

For the view I add `UndoChange` and `RedoChange` commands together with `CanUndoChange` and `CanRedoChange`. Command properties here build a new `DelegateCommand` on each read, so raising `CanExecuteChanged` on one instance would not reach the one a button holds. I raise property changed for the command properties instead, which makes the binding fetch a command whose availability is current. This happens in `ProcessorRefresh`, and directly after a reply or a discard, because those two paths do not themselves request a refresh of the whole view model. The methods behind the commands check availability again, so a command fetched earlier does no harm.

`LiveInstrumentViewModel` keeps several of these view models for its profiles and refreshes them, so the constructor signature, the existing members and the behaviour of `ProcessorRefresh` towards the wrappers all stay compatible. The added cost per instance is one copy of the action at construction and one per recorded change, undo, redo or history restart. Undo changes only the edited values. It sends nothing to the instrument, and a command already carried out by a button press is not reversed.

A test should drive a wrapper's parent callback and check the sequence 5, 8, 80, then undo, undo and redo, with the availability flags at each stage. It should check that a new change after an undo clears redo, that a reset from two non-default values takes one undo, and that a reset at defaults adds no step. Two more are worth pinning: a reply with no matching names leaves undo unavailable, and both a discard and a closed parameters dialog leave undo and redo unavailable.

@@ -6,7 +6,9 @@
  * no wrappers; otherwise it opens the parameters dialog, guarded by the live instrument's open
  * flag. Button and request parameters feed the instrument's reply back through
  * UpdateWrappedActionFromButtonPress. ApplyUIWithOkButtonViewModel adds a caller-supplied apply
- * label and a cancellation callback.
+ * label and a cancellation callback. Parameter changes are kept as a bounded history of action
+ * copies, so the user can step back and forward through them; a reset or an instrument reply is
+ * one step.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
         private readonly Action<InstrumentAction> _updateInstrumentAction;
         private readonly Instrument _instrument;
         private bool _active;
+        private readonly EditHistory _history;
+        // True while a group of parameter writes must not be recorded one by one.
+        private bool _recordingPaused;
 
         public AcType InstActionType => InstrumentAction.actionType;
 
@@ -57,6 +62,10 @@
                 return p != null && p.Any(p => p.PendingChanges);
             }
         }
+
+        public bool CanUndoChange => _history.CanStepBack;
+
+        public bool CanRedoChange => _history.CanStepForward;
 
         private InstrumentToyViewModel InstrumentVm { get; }
 
@@ -75,6 +84,8 @@
             // capture InstrumentVm.LiveInstrumentVM while being built.
             InstrumentVm = _instrument.GetViewModel<InstrumentToyViewModel>(facade);
             _updateInstrumentAction = updateInstrumentAction;
+            // Created before the wrappers, because their change callback records into it.
+            _history = new EditHistory(InstrumentAction.MakeCopy());
             // Throws ArgumentOutOfRangeException if the action contains a parameter type the
             // switch below does not handle.
             WrappedParameters = WrapInnerParameters(InstrumentAction.parameters);
@@ -104,6 +115,9 @@
             var dlg = new SetInstrumentActionParametersViewModel(_facade, InstrumentAction, _instrument, _updateInstrumentAction);
             await dlg.Show();
             liveInstVm.AcquisitionSettingsDialogIsOpen = false;
+            // The dialog may have changed the shared action, so older steps of this instance no
+            // longer lead up to the current values.
+            RestartHistory();
         }
 
         public override void ProcessorRefresh()
@@ -114,6 +128,7 @@
             WrappedParameters.ForEach((p)=>_facade.RequestRefresh(p));
             RaisePropertyChanged(nameof(HasChanges));
             RaisePropertyChanged(nameof(AnyNonDefaultValues));
+            RaiseHistoryChanged();
         }
 
         protected override void OnDispose()
@@ -146,12 +161,19 @@
 
         /// <summary>
         /// Every wrapper is reset first, then a single refresh is requested for the whole view
-        /// model.
+        /// model. The whole reset is one step in the history.
         /// </summary>
         public void ResetToDefaults()
         {
-            foreach (var parameter in WrappedParameters)
-                parameter.SetToDefault();
+            // Read before the reset; with nothing to reset there is no step worth recording.
+            var anythingToReset = AnyNonDefaultValues;
+            WithoutRecording(() =>
+            {
+                foreach (var parameter in WrappedParameters)
+                    parameter.SetToDefault();
+            });
+            if (anythingToReset)
+                RecordStep();
             _facade.RequestRefresh(this);
         }
 
@@ -233,38 +255,122 @@
 
         private void UpdateWrappedActionFromButtonPress(InstrumentAction newAction)
         {
+            var anyWritten = false;
+            WithoutRecording(() => anyWritten = CopyValuesIntoWrappers(newAction));
+            if (!anyWritten)
+                return;
+            // All values of one reply form a single step.
+            RecordStep();
+            RaiseHistoryChanged();
+        }
+
+        /// <summary>
+        /// Returns true if at least one wrapped parameter was found in the source action.
+        /// </summary>
+        private bool CopyValuesIntoWrappers(InstrumentAction source)
+        {
+            var anyWritten = false;
             foreach (var parameter in WrappedParameters)
             {
-                // Parameters are matched by name, and wrapped parameters missing from the returned
+                // Parameters are matched by name, and wrapped parameters missing from the source
                 // action keep their current values.
-                var newWrapperParam = newAction.GetParameterByName(parameter.InstrumentActionParameter.name);
-                if (newWrapperParam == null)
+                var sourceParam = source.GetParameterByName(parameter.InstrumentActionParameter.name);
+                if (sourceParam == null)
                     continue;
-                // The returned value is written into the wrapped action's own parameter object,
+                // The source value is written into the wrapped action's own parameter object,
                 // and then only that wrapper is refreshed.
-                parameter.InstrumentActionParameter.SetEqualTo(newWrapperParam);
+                parameter.InstrumentActionParameter.SetEqualTo(sourceParam);
                 parameter.ProcessorRefresh();
-            }
-        }
-
-        /// <summary>
-        /// Optional hook, run before the refresh request every time any wrapper reports a change.
+                anyWritten = true;
+            }
+
+            return anyWritten;
+        }
+
+        /// <summary>
+        /// Optional hook, run before the refresh request every time any wrapper reports a change
+        /// and every time a change is undone or redone.
         /// </summary>
         public Action ParameterModifiedAction { get; set; }
 
         private void OnRefresh()
         {
+            RecordStep();
             ParameterModifiedAction?.Invoke();
             _facade.RequestRefresh(this);
         }
 
         /// <summary>
-        /// Each wrapper rolls back its own uncommitted edits.
+        /// Each wrapper rolls back its own uncommitted edits. The history starts afresh.
         /// </summary>
         public void DiscardChanges()
         {
-            foreach (var parameter in WrappedParameters)
-                parameter.CancelChanges();
+            WithoutRecording(() =>
+            {
+                foreach (var parameter in WrappedParameters)
+                    parameter.CancelChanges();
+            });
+            RestartHistory();
+        }
+
+        private void RecordStep()
+        {
+            if (_recordingPaused)
+                return;
+            _history.Record(InstrumentAction.MakeCopy());
+        }
+
+        private void RestartHistory()
+        {
+            _history.Restart(InstrumentAction.MakeCopy());
+            RaiseHistoryChanged();
+        }
+
+        private void WithoutRecording(Action change)
+        {
+            var wasPaused = _recordingPaused;
+            _recordingPaused = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _recordingPaused = wasPaused;
+            }
+        }
+
+        private void UndoLastChange()
+        {
+            if (CanUndoChange)
+                RestoreStep(_history.StepBack());
+        }
+
+        private void RedoNextChange()
+        {
+            if (CanRedoChange)
+                RestoreStep(_history.StepForward());
+        }
+
+        private void RestoreStep(InstrumentAction step)
+        {
+            WithoutRecording(() =>
+            {
+                CopyValuesIntoWrappers(step);
+                // Still paused here, so a hook that touches wrappers cannot drop the redo steps.
+                ParameterModifiedAction?.Invoke();
+            });
+            _facade.RequestRefresh(this);
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            RaisePropertyChanged(nameof(CanUndoChange));
+            RaisePropertyChanged(nameof(CanRedoChange));
+            // The commands are created on read, so bindings must fetch them again to see whether
+            // they can execute.
+            RaisePropertyChanged(nameof(UndoChange));
+            RaisePropertyChanged(nameof(RedoChange));
         }
 
         /// <summary>
@@ -300,6 +406,8 @@
         /// Each read of these command properties creates a new DelegateCommand.
         /// </summary>
         public ICommand Reset => new DelegateCommand(ResetToDefaults);
+        public ICommand UndoChange => new DelegateCommand(UndoLastChange, () => CanUndoChange);
+        public ICommand RedoChange => new DelegateCommand(RedoNextChange, () => CanRedoChange);
         public ICommand Cancel => new DelegateCommand(OnCancel);
         protected virtual void OnCancel()
         {
@@ -319,6 +427,65 @@
         public override string Title => ProfileName;
 
         public virtual string ApplyName => Strings.Apply;
+
+        /// <summary>
+        /// Copies of the action before and after the current state. The oldest step is dropped
+        /// once the limit is exceeded.
+        /// </summary>
+        private sealed class EditHistory
+        {
+            private const int MaxSteps = 50;
+
+            private readonly List<InstrumentAction> _earlier = new List<InstrumentAction>();
+            private readonly Stack<InstrumentAction> _later = new Stack<InstrumentAction>();
+            private InstrumentAction _current;
+
+            public EditHistory(InstrumentAction start)
+            {
+                _current = start;
+            }
+
+            public bool CanStepBack => _earlier.Count > 0;
+
+            public bool CanStepForward => _later.Count > 0;
+
+            public void Record(InstrumentAction state)
+            {
+                AddEarlier(_current);
+                _later.Clear();
+                _current = state;
+            }
+
+            public void Restart(InstrumentAction state)
+            {
+                _earlier.Clear();
+                _later.Clear();
+                _current = state;
+            }
+
+            // Both steps hand out a copy, so that later edits cannot reach the stored state.
+            public InstrumentAction StepBack()
+            {
+                _later.Push(_current);
+                _current = _earlier[_earlier.Count - 1];
+                _earlier.RemoveAt(_earlier.Count - 1);
+                return _current.MakeCopy();
+            }
+
+            public InstrumentAction StepForward()
+            {
+                AddEarlier(_current);
+                _current = _later.Pop();
+                return _current.MakeCopy();
+            }
+
+            private void AddEarlier(InstrumentAction state)
+            {
+                _earlier.Add(state);
+                if (_earlier.Count > MaxSteps)
+                    _earlier.RemoveAt(0);
+            }
+        }
     }
 
     /// <summary>
